When a row move is replayed, either by undo or redo or from a notification, row views are told that a drag starts, the model changes, and then they are told the row is dropped. If the replay throws, the drop is never announced, so the row can be left in its dragged state with nothing to end it. Every announced drag should be followed by a drop for the same row, however the replay ends. The exception must still reach the caller, a replay that threw must not activate the row, and successful replays should keep their event order.

Four members here follow the same pattern: Undo, Redo, NotificationDo and NotificationUndo. Each publishes SimulateRowDragEvent, makes its base call, and publishes SimulateRowDropEvent as the next statement. Nothing guards that sequence, so the drop depends on the base call returning normally. If the base call throws, control leaves the method right after the drag has gone out, and whoever reacted to it never hears the other half.

The two events only make sense as a pair. The header comment says row views see the model change between them, so a view probably enters some temporary visual state on the drag and leaves it on the drop. A lost drop is therefore worse than a lost notification: it probably leaves a row looking picked up until something else happens to reset it. The exception may well be handled further up, in which case the application carries on with that stale row on screen. What the views do exactly still has to be checked in their handlers, but the missing drop is plain from the statements themselves.

Take an undo for a row whose id is A, where the base call throws. Under the present lines the published sequence is drag A and nothing more, and the exception propagates. Under the new lines it is drag A, then drop A, and the same exception propagates. ActivateRowEvent is published in neither case, because that statement sits after the replay and is never reached. That is what I want: activation says the replay has gone through, whereas the drop only says the simulated gesture is over.

Now take a redo for row B that goes through. Today the sequence is drag B, model change, drop B, activate B, and it is exactly the same afterwards. The notification variants publish drag, change and drop without activation, and that does not change either. A replay that fails by returning normally, with the failure reported some other way, also behaves as before: the base call returns, the drop goes out, and Undo and Redo go on to activate the row.

The smallest fix would be a try/finally in each of the four members. I decide against that because the rule would then be written out four times, and the next replay path someone adds could easily miss it, which is how a pairing like this breaks. A single private method, ReplayAsDragDrop, takes the row id and the replay to run, and owns both events. The members are then left with what really differs between them: which args supply the id, which base call runs, and whether an activation follows. I could also let the helper publish the activation behind a flag, but only two of the four need it, and a boolean parameter would hide that difference instead of showing it.

There is a second, quieter weakness in Undo and Redo. They read UndoArgs.Id or CommandArgs.Id afresh for each of the three events, with the base call in between. If the base class ever swaps or clears those args while it replays, the drop would be keyed to another row than the drag, or reading the id would itself throw. I do not know that it does so, and it probably does not today, but the pairing should not rest on it. Reading the id once into rowId before anything is published makes drag, drop and activation agree by construction. If the args are not set at all, the read still fails before any drag is published, as it does now.

The drag publish stays outside the try block. The finally then covers only the stretch in which a drag has been announced, so a drop is never sent for a drag whose own publishing failed. That leaves one narrow case open: a subscriber that throws while handling the drag, after others have already handled it, still leads to no drop. Sending a drop to views that never saw a drag could be just as confusing, so I keep to the simple rule that a completed drag announcement gets a drop.

I use finally and not catch because the class has no business deciding what an exception means. It is not wrapped, swallowed or turned into a message; it passes through with its type and stack trace intact. The one caveat is the usual one: if a drop subscriber throws while an exception is already under way, the second replaces the first. That is acceptable, since hiding errors from subscribers would be a larger change in behaviour than this calls for.

On the mechanics, Undo and Redo take no parameters, so base.Undo and base.Redo can be passed directly as an Action. The notification members need their args, so they pass a small lambda that captures them. Calling through base in either form still binds to the base implementation and does not loop back into the override. The helper takes a Guid, which is probably the type of the Id on both args classes; the compiler settles that at once. Callers notice nothing in the signatures: the board controller constructs the item and calls Do with a board id, a row id and an index, and that keeps working as it stands.

A test should use a real event aggregator with subscribers that record event and id in order. For each of the four paths it should pin the successful sequence, including the activation for the local two and its absence for the notification two. Then it should make the base call throw and assert that exactly one drop follows the drag with the same id, that no activation is recorded, and that the original exception comes out. The comments need to follow as well, since both the header and the summary on Undo describe the order only for a replay that returns.

@@ -2,8 +2,9 @@
  * Moves a board row to a target index and wraps each replay of that move in a simulated drag and
  * drop. Local undo and redo, and the do and undo replays that arrive as notifications, publish
  * SimulateRowDragEvent before the base call and SimulateRowDropEvent after it. Row views therefore
- * see the model change between the two events. Only Do, Undo and Redo then publish a row
- * activation, failures show localized messages, and ModifyBoards is required.
+ * see the model change between the two events, and they get the drop even when the base call
+ * throws. Only Do, Undo and Redo then publish a row activation, which a call that throws never
+ * reaches. Failures show localized messages, and ModifyBoards is required.
  */
 using Velrevio.Common;
 using Velrevio.Common.Notifications;
@@ -34,21 +35,22 @@
         /// <summary>
         /// Undo keys every event to the id in UndoArgs and Redo to the one in CommandArgs, so both
         /// rely on an earlier Do having set those args. The order is drag, base call, drop, then
-        /// activation.
+        /// activation. The id is read once, before the drag, so all three events name the same row.
+        /// If the base call throws, the drop is still published but the activation is not.
         /// </summary>
         public override void Undo()
         {
-            eventAggregator.GetEvent<SimulateRowDragEvent>().Publish(UndoArgs.Id);
-            base.Undo();
-            eventAggregator.GetEvent<SimulateRowDropEvent>().Publish(UndoArgs.Id);
-            eventAggregator.GetEvent<ActivateRowEvent>().Publish(UndoArgs.Id);
+            var rowId = UndoArgs.Id;
+
+            ReplayAsDragDrop(rowId, base.Undo);
+            eventAggregator.GetEvent<ActivateRowEvent>().Publish(rowId);
         }
         public override void Redo()
         {
-            eventAggregator.GetEvent<SimulateRowDragEvent>().Publish(CommandArgs.Id);
-            base.Redo();
-            eventAggregator.GetEvent<SimulateRowDropEvent>().Publish(CommandArgs.Id);
-            eventAggregator.GetEvent<ActivateRowEvent>().Publish(CommandArgs.Id);
+            var rowId = CommandArgs.Id;
+
+            ReplayAsDragDrop(rowId, base.Redo);
+            eventAggregator.GetEvent<ActivateRowEvent>().Publish(rowId);
         }
 
         /// <summary>
@@ -56,9 +58,7 @@
         /// </summary>
         protected override void NotificationDo(MoveRowCommandArgs args)
         {
-            eventAggregator.GetEvent<SimulateRowDragEvent>().Publish(args.Id);
-            base.NotificationDo(args);
-            eventAggregator.GetEvent<SimulateRowDropEvent>().Publish(args.Id);
+            ReplayAsDragDrop(args.Id, () => base.NotificationDo(args));
         }
 
         /// <summary>
@@ -66,9 +66,7 @@
         /// </summary>
         protected override void NotificationUndo(MoveRowUndoCommandArgs args)
         {
-            eventAggregator.GetEvent<SimulateRowDragEvent>().Publish(args.Id);
-            base.NotificationUndo(args);
-            eventAggregator.GetEvent<SimulateRowDropEvent>().Publish(args.Id);
+            ReplayAsDragDrop(args.Id, () => base.NotificationUndo(args));
         }
 
 
@@ -91,5 +89,24 @@
         {
             get { return PermissionLevel.ModifyBoards; }
         }
+
+        /// <summary>
+        /// Runs one replay of the move between a simulated drag and the drop that ends it. Every
+        /// replay path goes through here, so a published drag is always followed by a drop for
+        /// the same row. An exception from the replay passes on to the caller after the drop.
+        /// </summary>
+        private void ReplayAsDragDrop(Guid rowId, Action replay)
+        {
+            eventAggregator.GetEvent<SimulateRowDragEvent>().Publish(rowId);
+            try
+            {
+                replay();
+            }
+            finally
+            {
+                // Without the drop, row views would be left in the middle of the simulated drag.
+                eventAggregator.GetEvent<SimulateRowDropEvent>().Publish(rowId);
+            }
+        }
     }
 }
